When an ImageFigure with AutoWidth or AutoHeight switched on is refreshed before it has an image, its Size is overwritten with values that are not numbers, and the figure may not recover once an image is assigned. A figure that has nothing to scale from should keep the size and position it already has, and automatic sizing should work as today as soon as a usable image is present.

RefreshProperties divides the width and height of calculatedBounds by those of ContainerRect. The comment there already admits that with no image the region is empty and the division gives Infinity or NaN, yet nothing acts on it. The result flows into autofactor, and the two automatic sizing blocks multiply it by containerRect.Height or containerRect.Width and assign the product to Size. Zero times Infinity is NaN, so a missing image silently destroys the size the user gave the figure.

Take a figure whose draw rectangle is 200x100, with both flags set and no image. Both factors are Infinity, so autofactor is Infinity whichever of them is taken. Today Size ends up as NaN by NaN. The damage probably outlives the missing image: the draw rectangle presumably follows Size, so when a 100x100 image arrives later the factors are computed from NaN and stay NaN. With the new check the first refresh leaves Size alone, and the later one sees factors 2 and 1. The smaller one should be chosen when both flags are set, which gives 100x100.

I want to test the factor itself, after the 4/3 fallback has had its chance, and not simply ask whether imageResource is null. The null test misses an image that reports a zero width or height, which can also produce an infinite factor. Testing the region for emptiness goes too far the other way, because a zero width with a finite factor yields a finite result today and I have no reason to alter that. A finite factor times a finite region size is an ordinary number, so canScale being false picks out exactly the cases where the outcome is unusable. I spell it with double.IsNaN and double.IsInfinity, since double.IsFinite is absent from older framework versions.

The aspect ratio block needs the same condition. It already requires an image, but an image with a zero dimension can still bring in a factor that is not finite, and the centring arithmetic would then spoil calculatedBounds. When canScale is false, calculatedBounds simply remains what GetDrawRectangle returned, so its position needs no correction and both sizing blocks can be passed over together. The order inside them matters, height before width and the rectangle read before each assignment to Size, so I keep it. The fallback is also unaffected: NaN does not compare equal to 0, so an empty figure without an image stays at zero size and can still pick up 4/3 once a real image gives a zero factor.

A test should refresh a sized figure without an image under AutoWidth alone, AutoHeight alone and both, and assert that Size is unchanged each time. It should then assign an image, refresh again and check for the expected finite size. One regression case with an image from the start is worth having too: a 200x100 rectangle with a 100x100 image and only AutoHeight should give a height of 200, both before and after this work. I prefer keeping the size over throwing, because a figure waiting for its image is a legitimate state: the class allows imageResource to be null, and refreshing it should be harmless.

@@ -178,7 +178,7 @@
 			calculatedBounds = GetDrawRectangle();
 
 			// With no image, ContainerRect is empty, and dividing by its zero size gives Infinity
-			// or NaN.
+			// or NaN; canScale below keeps such a factor away from the figure size.
 			double factorH = (double)calculatedBounds.Width / (double)ContainerRect.Width;
 			double factorV = (double)calculatedBounds.Height / (double)ContainerRect.Height;
 			double autofactor = 0;
@@ -203,7 +203,11 @@
 			if (autofactor == 0 && autoWidth && autoHeight)
 				autofactor = 4.0 / 3.0;
 
-			if (maintainAspectRatio && imageResource != null && factorH != factorV)
+			// A factor that is not finite means there is no usable image region to scale from. The
+			// figure then keeps its size, and calculatedBounds stays equal to the draw rectangle.
+			bool canScale = !double.IsNaN(autofactor) && !double.IsInfinity(autofactor);
+
+			if (canScale && maintainAspectRatio && imageResource != null && factorH != factorV)
 			{
 				// The image is scaled uniformly and centred; for example bounds 200x100 with a
 				// 100x100 image gives factor 1, X += 50 and width 100.
@@ -215,19 +219,22 @@
 
 			// The rectangle is read before Size changes so calculatedBounds keeps the position it
 			// had before the resize.
-			if (autoHeight)
-			{
-				RectangleF autosize = GetDrawRectangle();
-				Size = new SizeF(Size.Width, (float)(containerRect.Height * autofactor));
-
-				calculatedBounds.Y = autosize.Y;
-			}
-			if (autoWidth)
-			{
-				RectangleF autosize = GetDrawRectangle();
-				Size = new SizeF((float)(containerRect.Width * autofactor), Size.Height);
-
-				calculatedBounds.X = autosize.X;
+			if (canScale)
+			{
+				if (autoHeight)
+				{
+					RectangleF autosize = GetDrawRectangle();
+					Size = new SizeF(Size.Width, (float)(containerRect.Height * autofactor));
+
+					calculatedBounds.Y = autosize.Y;
+				}
+				if (autoWidth)
+				{
+					RectangleF autosize = GetDrawRectangle();
+					Size = new SizeF((float)(containerRect.Width * autofactor), Size.Height);
+
+					calculatedBounds.X = autosize.X;
+				}
 			}
 		}
 
